The classification picker's change command can navigate back more than once. While the back navigation is still running, a quick double tap starts a second one with the same result, which can pop past the page that opened the picker. The command also reports itself as executable when nothing is selected, so the button looks enabled but does nothing.

The command should be disabled while no classification is selected or a back navigation is in progress. Each tap should return the selected Id at most once per navigation. The returned Id and the preselection behaviour must not change.

Today the constructor builds `_changeCommand` as a plain `DelegateCommand` with only an execute action. That action calls `OnSelectedChanged` and discards the returned task. There is no can-execute predicate, so Prism treats the command as always executable. A bound button therefore stays enabled whatever the state of the view model.

`OnSelectedChanged` only checks `Selected == null` and then awaits `NavigationService.GoBackAsync` with a `ChangeClassificationNavigationResult` built from `Selected.Id`. Nothing records that a navigation is already under way. Popping a page is asynchronous and the command is fire-and-forget, so a second tap can arrive before the first `GoBackAsync` completes. It passes the same null check and issues another `GoBackAsync`.

Take an example where the user has "C2" selected and taps twice in quick succession. Under the present lines both taps call `GoBackAsync` with a result carrying Id "C2". The first pops the picker. The second then pops whatever page sat beneath it, usually the compose screen, and that page never sees the result it was waiting for. Under the new lines the first tap sets a navigating flag before its first await. The second tap finds the flag set and returns without navigating, so there is exactly one `GoBackAsync` carrying "C2".

The second weakness concerns `Selected`. `InitializeAsync` leaves it null when no classification matches the incoming Id, including when no navigation info was passed. In that state the button is still enabled and a tap silently returns. The user gets no sign that a choice is needed first.

I want one predicate that answers both questions: a classification is selected and no back navigation is running. I give it to the `DelegateCommand` as its can-execute delegate. I chain `ObservesProperty(() => Selected)` so Prism re-queries it whenever `Selected` changes through `SetProperty`, which already raises the property-changed notification. A hand-written setter that calls `RaiseCanExecuteChanged` would also work. Observing the property keeps the setter as the one-liner it is, and it uses a Prism feature the file already depends on.

`OnSelectedChanged` itself starts by calling the same predicate rather than trusting the UI. An execute call can still reach it directly, and a tap may slip through before the view re-queries. The check runs synchronously before the first await, and the flag is set right after it. That ordering is what closes the double-tap window. After setting the flag I call `RaiseCanExecuteChanged` so the button greys out at once. The navigation runs inside a try/finally that clears the flag and raises the change again. If `GoBackAsync` throws, or the page stays in place, the command becomes usable again instead of staying stuck. Exceptions still escape the discarded task as they do today. I leave the fire-and-forget lambda shape alone, because turning it into an awaited async lambda would change where failures surface. The existing comment about not awaiting stays accurate.

I considered preventing the duplicate by checking what `GoBackAsync` returns, or by disabling the command permanently after the first success. Reading the result depends on the exact navigation-result shape of the Prism version in use. A permanent disable would break the case where navigation fails and the user retries. A flag cleared in `finally` covers both cases.

Edge cases: the predicate reads `Selected`, so before `InitializeAsync` finishes the command reports false, which is correct because there is nothing to return yet. `Selected.Id` is evaluated as the argument before the await, so a selection change during navigation cannot alter the returned Id. `ObservesProperty` is attached in the constructor, and `Selected` is first assigned only in `InitializeAsync`, so the observer is in place before any change. The header comment describes the command and needs to mention that it is now enabled only with a selection and no navigation in progress.

Tests should pin several things down. `ChangeCommand.CanExecute(null)` should be false after `InitializeAsync` with an Id that matches nothing, and true once `Selected` is set. Two `Execute` calls against a navigation service whose `GoBackAsync` has not completed should produce exactly one `GoBackAsync`, carrying the selected Id. After that task faults or completes, `CanExecute` should return true again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a message's security classification. InitializeAsync loads the available
  * classifications from the encryption service and preselects the one whose Id matches the Id
- * passed in the navigation info. The change command goes back to the previous page with the
- * selected classification's Id as the navigation result.
+ * passed in the navigation info. The change command is enabled only while a classification is
+ * selected and no back navigation is in progress; it goes back to the previous page with the
+ * selected classification's Id as the navigation result, at most once per navigation.
  */
 using Obrabex.Mobile.Common.Contracts;
 using Obrabex.Mobile.Common.Exceptions;
@@ -32,6 +33,11 @@
         private readonly ILogger _logger;
         private Classification _selected;
         private DelegateCommand _changeCommand;
+        /// <summary>
+        /// Set while a back navigation started by ChangeCommand is running, so repeated taps
+        /// cannot navigate back more than once.
+        /// </summary>
+        private bool _isNavigating;
 
         public IEnumerable<Classification> Classifications { get => _classifications; }
         public Classification Selected { get => _selected; set => SetProperty(ref _selected, value); }
@@ -43,10 +49,10 @@
             _logger = logger;
 
             // The lambda starts OnSelectedChanged without awaiting it, since DelegateCommand takes
-            // a plain Action.
+            // a plain Action. CanChange is re-evaluated whenever Selected changes.
             _changeCommand = new DelegateCommand(() => {
                 OnSelectedChanged(); 
-            });
+            }, CanChange).ObservesProperty(() => Selected);
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -66,10 +72,26 @@
         private async Task OnSelectedChanged()
         {
             // Returns whichever classification is selected at the time of the call, whether it was
-            // preselected here or set by the view's binding.
-            if (Selected == null)
+            // preselected here or set by the view's binding. The check and the flag are set before
+            // the first await so a second tap during navigation is ignored.
+            if (!CanChange())
                 return;
-            await NavigationService.GoBackAsync(CreateNavBackParams(new ChangeClassificationNavigationResult(Selected.Id)));
+            _isNavigating = true;
+            _changeCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await NavigationService.GoBackAsync(CreateNavBackParams(new ChangeClassificationNavigationResult(Selected.Id)));
+            }
+            finally
+            {
+                _isNavigating = false;
+                _changeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanChange()
+        {
+            return Selected != null && !_isNavigating;
         }
     }
 }
